When a combine succeeds, the result slot, the upgraded jewel's icon and the message text all change in the same frame as the success state of the source slots. The outcome is given away before the source slots' particles have had any time to play. Designers should be able to set a pause, in seconds, on this action, so that the source slots succeed first and the whole result follows. The action should finish only once the result is shown. With no pause set, or with a jewel that has no upgrade, it must finish immediately as it does today.

Today everything happens inside OnEnter. The action looks up the jewel, puts the result slot into OnCombineSucceed, goes on to the source slots and their success particle, fills the icon and the text, and calls Finish. Nothing separates these steps in time, so the player sees the upgraded jewel in the very frame in which the source slots start their effect. The FSM cannot fix this from outside either: a wait placed before the action delays both halves, and a wait placed after it comes too late, because one action owns both.

So the pause has to live inside the action. I want a public FsmFloat, revealDelay, next to the other inputs, so a designer can type a number or bind a variable. Splitting the class into two actions would also work, but every state that uses this one would need rewiring, and the second action would repeat the same jewel lookup. A coroutine is another route, but a PlayMaker action already has OnUpdate while it is unfinished, and a small countdown there stops by itself when the state is left.

The natural cut is between the source slots and the result. OnEnter keeps the lookup and the source slots. The result slot, icon and text move into RevealResult, which also holds the Finish call. The result slot belongs in the second half: if it lit up early with its old icon, the pause would look like a glitch. For the second half to know its jewel, sourceJewelData becomes a private field instead of a local, which lets the icon and text code keep reading it under the same name. RevealResult repeats the check for a missing jewel or upgrade, because it also runs when there is nothing to show and must still finish.

The count needs care. The text currently reads count.Value in the same call as the lookup, so id and count always belong together. Once there is a pause, the FSM variable could be overwritten before the text is filled, and the message would pair one combine's jewel with another's number. I therefore copy it into combinedCount on entry. The delay is likewise read once, so changing the variable midway does not stretch or cut a pause already running.

Take a valid jewel with a count of 3. Under the present lines, the slots, icon and text, including the 3, are all set in OnEnter, and the action finishes there. With revealDelay at 0.5 and frames of 0.2 seconds, OnEnter marks the source slots only; the countdown goes to 0.3, 0.1 and then about -0.1, so the third update shows the result with 3 and finishes. With revealDelay at 0, the countdown is not positive, RevealResult runs straight from OnEnter, and the action ends in the same frame. The only difference there is that the result slot is set after the source slots rather than before them.

An id that maps to no jewel must not wait. revealTimeLeft is reset to 0 on every entry and takes the delay only inside the branch for a valid upgrade, so this case finishes at once and a leftover from an earlier entry cannot leak in. A negative delay acts like zero. States saved before the input existed probably load it as empty or zero, and the null check covers the first. If the FSM leaves the state during the pause, the result is not shown; I accept that, since the next state then owns the UI. The countdown uses scaled time, so it pauses with the game.

Tests should pin three things: with no delay, all the result UI is set and the action is finished when OnEnter returns; with a delay, the result slot, icon and text stay untouched until the time has run out, and the text shows the count from entry even if the variable changes meanwhile; and with an unknown id plus a long delay, the action finishes immediately. The description at the top should mention the pause as well.

@@ -3,7 +3,8 @@
  * FsmInt, marks the result slot and the source slots as succeeded, and shows the upgraded jewel's
  * icon. It then fills the result text with the upgraded jewel's name, the combined count and its
  * level. The id and count come from FSM variables of the kind CombineListenerForPlaymaker writes
- * before firing its events.
+ * before firing its events. With a reveal delay set, only the source slots succeed at once; the
+ * result slot, icon and text follow when the delay has passed, and the action finishes then.
  */
 using fortress.Models.Jewel.GDS;
 using fortress.Views.Jewel;
@@ -23,15 +24,22 @@
         public JewelCombineSlotController slotsController;
         public JewelIconWidget resultIcon;
         public Label resultText;
+        [Tooltip("Seconds between the success of the source slots and the result. 0 shows both at once.")]
+        public FsmFloat revealDelay;
+
+        // Taken on enter and kept until the result is shown.
+        private JewelData sourceJewelData;
+        private int combinedCount;
+        private float revealTimeLeft;
 		
 		public override void OnEnter ()
 		{
-            JewelData sourceJewelData = JewelGDS.Instance().GetJewelData(sourceJewelId.Value);
+            sourceJewelData = JewelGDS.Instance().GetJewelData(sourceJewelId.Value);
+            revealTimeLeft = 0f;
             // Nothing changes when the id maps to no jewel or the jewel has no upgrade result.
             if (sourceJewelData != null && sourceJewelData.upgradeResult != null) {
-                // Get result slot, set its state to success
-                JewelCombineSlot resultSlot = slotsController.GetResultSlot();
-                resultSlot.SetSlotState(JewelCombineSlot.SlotState.OnCombineSucceed);
+                // The FSM variable may be rewritten during the delay, so the count is read now.
+                combinedCount = count.Value;
                 
                 // get visible slots and enable source jewel's success particle
                 UIWidget[] visibleSlots = slotsController.GetSlotsByCount(sourceJewelData.upgradeReqCount);
@@ -46,6 +54,33 @@
                     }
                 }
 
+                // hold the result back while the source slots play their success particle
+                if (revealDelay != null) {
+                    revealTimeLeft = revealDelay.Value;
+                }
+            }
+
+            if (revealTimeLeft <= 0f) {
+                RevealResult ();
+            }
+		}
+
+		public override void OnUpdate ()
+		{
+            revealTimeLeft -= UnityEngine.Time.deltaTime;
+            if (revealTimeLeft <= 0f) {
+                RevealResult ();
+            }
+		}
+
+		// Shows the upgraded jewel, if there is one, and ends the action.
+		private void RevealResult ()
+		{
+            if (sourceJewelData != null && sourceJewelData.upgradeResult != null) {
+                // Get result slot, set its state to success
+                JewelCombineSlot resultSlot = slotsController.GetResultSlot();
+                resultSlot.SetSlotState(JewelCombineSlot.SlotState.OnCombineSucceed);
+
                 // set up result jewel icon
                 if (resultIcon != null) {
                     // The icon shows the upgrade result, not the source jewel that was consumed.
@@ -54,7 +89,7 @@
 
                 // set up message board text
                 NGUILocalize.TrySetLocalizeParameters(resultText, JewelCommonLogic.GetJewelName(sourceJewelData.upgradeResult.id),
-                                                      System.Convert.ToString(count.Value),
+                                                      System.Convert.ToString(combinedCount),
                                                       System.Convert.ToString(sourceJewelData.upgradeResult.level));
             }
 
